Several Boltmaster casts go wrong without leaving any trace on the server. A shrapnel bolt with no ground point, a repeated-bolt cast with no target, a channel whose cooldown is never committed, a bolt that falls back to instant damage for lack of a projectile, a missing effects catalog and an area query that runs out of collider room all pass in silence. Whoever maintains the skill assets should see a server log warning that names the skill, its mode, the caster and the cause. Recurring causes must not flood the log, and gameplay results must stay exactly as they are.

The common thread in this skill is the quiet early return. When something a cast depends on is absent, the code leaves the method or takes a substitute path, and nothing records that it happened. In the server log, a shrapnel bolt that finds no ground point looks the same as one that lands on empty ground. Both do no damage, and only one of them is a fault.

The shrapnel guard is the clearest case. It joins two different causes in one condition, a caster that is not a Player and a player for whom TryTakeServerGroundPoint returns false, and then returns. The first points at who is casting, the second at how the ground point reaches the server, so I want them told apart. I split the condition in two and keep the order, so the ground point is still only asked for when there is a player.

The repeated-bolt start has the same shape: not a Player, or a player whose target is null, and then a bare return. No cooldown is committed and no runtime object is created, so the cast simply evaporates. I split this one as well. The pattern variable player is definitely assigned after the first guard returns, so the second guard and the rest of the method can use it as they do today.

The cooldown commit worries me more, because there the failure favours the caster. BeginRepeatedBolts calls it and goes on to create the runtime host whether or not anything was committed. If the skills component is null, the current index is outside the list, or the slot holds a skill of another name, the method returns and the bolts fire anyway with no cooldown written here. Each of those three gets its own warning. The later return, taken when cooldownEnd is already at or beyond the expected value, is a healthy outcome and stays silent.

Take a ballista cast where currentSkill is -1 and the list has 8 entries. Under the present lines the index check returns and nothing is said. Under the new lines the same check returns at the same point, after a warning whose detail reads that the current skill index -1 is outside the list of 8, so the cooldown is not committed. The bolts fire in both cases, since I am only making the condition visible and not deciding what ought to happen instead.

The explosive and heavy modes both have a path for when no weapon projectile is found. Damage is then dealt at once instead of travelling with a spawned projectile. That is a sensible fallback, but it can hide a weapon set up without a projectile, and it also means an override prefab assigned on the skill goes unused. Someone who has just assigned such an override would have no hint why it never appears. The two paths share one small helper that takes the override and mentions it by name when there is one.

The area query is the subtle one. The shared buffer holds 32 colliders and the non-allocating overlap call drops whatever does not fit, as the comment above it already admits. The query takes every layer except Ignore Raycast, so scenery can probably use up slots as well as entities. In a dense spot a valid target may never reach the filtering loop, and the player sees a bolt that skips someone standing in range.

With 31 colliders found, count is below the length and nothing is logged. With 40 in range, the call returns 32, the loop runs over those 32 just as it does now, and the new check logs the centre, the radius and the slot count. Exactly 32 in range also warns even though nothing was lost, because the returned count cannot tell the two apart. That is why the text says targets may be missed. I considered growing the buffer, but that would change which targets get hit, which is a separate decision from reporting the limit.

A missing effects catalog is purely cosmetic, since a null effect is passed to PlayGround and the damage goes ahead. I still report it, because an invisible bolt is confusing to chase. A server built without visual assets might lack the catalog on purpose, which still has to be checked; if so, this warning is merely redundant there, and the limit on repeats keeps it tolerable.

That limit matters, because most of these conditions persist once they begin. A weapon with no projectile triggers the fallback on every heavy bolt. Warning only once per session would be simplest, but it hides whether the problem is still going on and how often. So each skill asset remembers, per condition, when it last logged and how many occurrences it has held back since. Within ten seconds of the last line a repeat is only counted; the next one that gets through carries the count.

For example, suppose the missing-projectile condition occurs at network times 100, 101, 104 and 112. Today all four leave nothing in the log. With the limit, 100 logs, 101 and 104 are counted, and 112 logs with a note that 2 repeats were not logged. A different condition on the same asset at 101 still logs immediately, because the record is keyed by condition. The caster is not part of the key, so a second player hitting the same condition inside the window is counted and not named. I accept that, since the cause usually sits in the setup and not in the player.

I take the time from NetworkTime, which the cooldown code already uses. It can probably start again from a low value when a new session begins while the asset stays loaded. If I stored a next-allowed time, an old large value could then mute the new session for a long while. Storing the last logged time and treating a negative elapsed time as expired avoids that.

I do not add a switch on the asset to turn this on. A public field would become part of the serialized skill data and would have to be set before a fault occurs, which is the wrong way round for conditions nobody expects. The record is a private dictionary, which Unity does not serialize, so existing assets load as before. The warning passes the asset as its context, so clicking it in the editor leads to the skill concerned.

Nothing that other code relies on moves. The impact component calls ApplyExplosiveSecondary, and the repeated-bolt runtime uses ApplyDirectBolt and GetBallistaShotDamage; those keep their signatures and behaviour. A test should pin that a shrapnel cast without a ground point deals no damage and logs one warning, that a second one straight after logs none, that a full buffer warns while a partly filled one does not, and that a slot holding another skill leaves its cooldownEnd untouched while the mismatch is reported.

@@ -45,6 +45,55 @@
         private static readonly Collider[] overlapResults = new Collider[32];
 
         /// <summary>
+        /// Minimum time between two warnings about the same condition on one skill asset, so a
+        /// lasting setup fault or a crowded area cannot flood the server log.
+        /// </summary>
+        private const double DiagnosticIntervalSeconds = 10d;
+
+        private sealed class DiagnosticRecord
+        {
+            public double lastLogTime;
+            public int suppressed;
+        }
+
+        private readonly Dictionary<string, DiagnosticRecord> diagnostics = new Dictionary<string, DiagnosticRecord>();
+
+        /// <summary>
+        /// Logs why a cast did less than expected. Repeats of a condition within the interval are
+        /// only counted, and the count is added to the next warning that is written.
+        /// </summary>
+        private void WarnDiagnostic(string condition, Entity caster, string detail)
+        {
+            double now = NetworkTime.time;
+            if (!diagnostics.TryGetValue(condition, out DiagnosticRecord record))
+            {
+                record = new DiagnosticRecord();
+                diagnostics.Add(condition, record);
+            }
+            else
+            {
+                // A negative value means the network clock restarted, so the old time is void.
+                double elapsed = now - record.lastLogTime;
+                if (elapsed >= 0d && elapsed < DiagnosticIntervalSeconds)
+                {
+                    ++record.suppressed;
+                    return;
+                }
+            }
+            string casterName = caster != null ? caster.name : "none";
+            string repeats = record.suppressed > 0 ? $" ({record.suppressed} repeats not logged)" : string.Empty;
+            Debug.LogWarning($"[Boltmaster] {name} ({mode}, {condition}) cast by {casterName}: {detail}{repeats}", this);
+            record.lastLogTime = now;
+            record.suppressed = 0;
+        }
+
+        private void WarnMissingProjectile(Entity caster, ProjectileSkillEffect unusedOverride)
+        {
+            string overrideNote = unusedOverride != null ? $" and the assigned override {unusedOverride.name} is not used" : string.Empty;
+            WarnDiagnostic("no projectile", caster, $"no ranged-weapon projectile was found, so damage is dealt at once{overrideNote}");
+        }
+
+        /// <summary>
         /// Grants on every shot when grantEverySuccessfulHit is true; otherwise it grants only
         /// until one grant has happened. The repeated-bolt runtime passes the negation of its
         /// first-hit-only flag, so triple bolts stop granting after their first success.
@@ -131,6 +180,7 @@
                 projectile.Initialize(caster, target); projectile.developmentSourceName = name; projectile.damage = damage; projectile.stunChance = stunChance.Get(skillLevel); projectile.stunTime = stunTime.Get(skillLevel); projectile.threatMultiplier = threatMultiplier;
                 NetworkServer.Spawn(go); return;
             }
+            WarnMissingProjectile(caster, explosiveBoltProjectileOverride);
             // Fallback when no projectile prefab exists. Damage actually dealt is the drop in
             // health, clamped at zero, and it feeds lock-on completion.
             int before = target.health.current;
@@ -159,6 +209,7 @@
                 projectile.Initialize(caster, target); projectile.developmentSourceName = name; projectile.damage = damage; projectile.stunChance = stunChance.Get(skillLevel); projectile.stunTime = stunTime.Get(skillLevel); projectile.threatMultiplier = threatMultiplier;
                 NetworkServer.Spawn(go); return;
             }
+            WarnMissingProjectile(caster, heavyBoltProjectileOverride);
             ApplyDirectBolt(caster, target, damage, skillLevel, true);
         }
 
@@ -205,8 +256,19 @@
             Player player = caster as Player;
             Vector3 dest = default(Vector3);
             // Non-players, and players with no server ground point, produce no effect at all.
-            if (player == null || !player.TryTakeServerGroundPoint(out dest)) return;
+            if (player == null)
+            {
+                WarnDiagnostic("caster is not a player", caster, "only players have a server ground point, so the bolt has no effect");
+                return;
+            }
+            if (!player.TryTakeServerGroundPoint(out dest))
+            {
+                WarnDiagnostic("no ground point", caster, "the server holds no ground point for this cast, so the bolt has no effect");
+                return;
+            }
             WTAlphaBuiltVfxCatalog vfxCatalog = WTAlphaBuiltVfxCatalog.Load();
+            if (vfxCatalog == null)
+                WarnDiagnostic("no effects catalog", caster, "the effects catalog did not load, so the bolt has no ground effect");
             // A missing catalog passes a null effect to PlayGround.
             WTSkillVfx.PlayGround(vfxCatalog != null ? vfxCatalog.batchBShrapnelBolt : null, caster, dest);
             foreach (Entity target in GetTargets(caster, dest, null))
@@ -227,6 +289,9 @@
         {
             // Searches every layer except Ignore Raycast and skips trigger colliders.
             int count = Physics.OverlapSphereNonAlloc(center, radius, overlapResults, ~Physics.IgnoreRaycastLayer, QueryTriggerInteraction.Ignore);
+            // A full buffer cannot be told apart from an overflowing one, so both are reported.
+            if (count >= overlapResults.Length)
+                WarnDiagnostic("overlap buffer full", caster, $"the area query at {center} with radius {radius} filled all {overlapResults.Length} collider slots, so targets may be missed");
             HashSet<Entity> targets = new HashSet<Entity>();
             for (int i = 0; i < count; ++i)
             {
@@ -270,7 +335,16 @@
         {
             // Without a player caster holding a target, no runtime is created and no cooldown is
             // committed.
-            if (!(caster is Player player) || player.target == null) return;
+            if (!(caster is Player player))
+            {
+                WarnDiagnostic("caster is not a player", caster, "repeated bolts need a player caster, so no bolts are fired");
+                return;
+            }
+            if (player.target == null)
+            {
+                WarnDiagnostic("no target", caster, "the caster has no target at cast start, so no bolts are fired");
+                return;
+            }
             CommitChannelCooldown(player);
             GameObject host = new GameObject(firstHitLockOnOnly ? "WT_TripleBoltRuntime" : "WT_BallistaBarrageRuntime");
             BoltmasterRepeatedBoltRuntime runtime = host.AddComponent<BoltmasterRepeatedBoltRuntime>();
@@ -288,11 +362,23 @@
         /// </summary>
         private void CommitChannelCooldown(Player player)
         {
-            if (player.skills == null) return;
+            if (player.skills == null)
+            {
+                WarnDiagnostic("no skills component", player, "the caster has no skills component, so the cooldown is not committed");
+                return;
+            }
             int index = player.skills.currentSkill;
-            if (index < 0 || index >= player.skills.skills.Count) return;
+            if (index < 0 || index >= player.skills.skills.Count)
+            {
+                WarnDiagnostic("skill index out of range", player, $"current skill index {index} is outside the list of {player.skills.skills.Count}, so the cooldown is not committed");
+                return;
+            }
             Skill committed = player.skills.skills[index];
-            if (committed.name != name) return;
+            if (committed.name != name)
+            {
+                WarnDiagnostic("skill slot mismatch", player, $"current skill slot {index} holds {committed.name}, so the cooldown is not committed");
+                return;
+            }
             double expected = NetworkTime.time + committed.cooldown;
             if (committed.cooldownEnd >= expected) return;
             committed.cooldownEnd = expected;
